Code that holds a building storage info has no dependable way to ask whether it describes an incoming storage. Comparing `storageType` with `StorageType.Incoming` misses the construction, production, transport and allied exchange incoming storages. It also wrongly matches the special storage, which borrows that value only as a fallback.

Every building storage info should be able to say whether it is an incoming storage, with the special storage answering no. Callers then need not keep their own lists of types. The existing `typeId` and `storageType` values and the serialised layout must stay exactly as they are.

Each storage info subclass in this file identifies itself in its constructor by setting `typeId` and `storageType`. Nothing on `BuildingStorageDataInfo` groups the incoming storages together. A caller that wants to know whether an info describes an incoming storage has to work it out from one of those two values, and the obvious choice, `storageType`, gives a misleading answer in two directions.

The first direction is a missed match. `BuildingStorageIncomingDataInfo` sets `StorageType.Incoming`, but the production variant sets `Production_Incoming`, the construction variant sets `Construction_Incoming`, the transport variant sets `Transport_Incoming`, and the allied exchange variant sets `Allied_Resource_Exchange_Incoming`. A comparison with `StorageType.Incoming` therefore finds one of these five classes and silently skips the other four.

The second direction is a false match. `BuildingStorageSpecialDataInfo` also sets `StorageType.Incoming`, and its own comment says that this is a fallback and that the storage belongs to the storehouse type. On `storageType` alone, a special storage and a plain incoming storage are identical. Only `typeId` separates them, because one has `Building_Storage_Special` and the other has `Building_Storage_Incoming`.

I could correct the fallback by giving the special storage a different `storageType`, but I rule that out. Other code probably reads that value to decide how the storage behaves, and it may also reach saved data through the base class, which I would have to check. The fallback is deliberate, so the safer course is to leave it alone and put the missing answer beside it.

My choice is a read-only virtual property, `IsIncomingStorage`, on `BuildingStorageDataInfo`. It returns false there, and the five incoming classes override it to return true. This fits the way the classes already work, since each one states its own identity. The special storage needs no override, because the default is already the right answer for it, but I want a comment in its constructor. Otherwise someone who sees `StorageType.Incoming` there could take the missing override for an oversight.

The main alternative is one switch in the base class. A switch on `storageType` would still need an exception for the special storage, and its answer would follow an assignable member that code can set after construction. A switch on `typeId` would avoid the ambiguity, but the base class would then have to list its own subclasses. A plain bool field set in each constructor would be shorter, but any caller could overwrite it, and it would sit among fields that are serialised, which invites the question of whether it belongs in the stream. A property with only a getter avoids both problems.

The stream matters because the comment on `Serialise` says that these fields come before the `EntityStorageDataInfo` fields and that `Deserialise` has to keep the order. `IsIncomingStorage` has no backing field and I add nothing to either method, so the layout does not move. The answer comes from the class of the object, so an info that is rebuilt as the right class gives the right answer with no extra data.

Two examples show the difference. For a new `BuildingStorageProductionIncomingDataInfo`, `storageType` is `Production_Incoming`, so comparing it with `StorageType.Incoming` gives false today, while `IsIncomingStorage` will give true. For a new `BuildingStorageSpecialDataInfo`, the same comparison gives true today because of the fallback, while `IsIncomingStorage` will give false. In both cases `typeId` and `storageType` hold the same values as before, so a caller that does compare them sees no change.

Existing users are unaffected. Building definitions such as the one in `CharcoalBurnerInfo` create the plain incoming and production incoming infos with parameterless constructors, and those constructors keep their signatures and assignments. `BuildingPriorityEntitiesDataInfo` and `BuildingPriorityLayersDataInfo` derive from `BuildingStorageDataInfo` directly, so they inherit false, which is the sensible default for a class that makes no claim to be incoming. The one hazard is a name clash with a member further up in `EntityStorageDataInfo`. That is unlikely for so specific a name, but the compiler's hiding warning is worth watching for. The weak point of the design is that a future incoming class can forget the override, so the comment on the base property says that it is required.

A test should construct each of the five incoming infos and expect true, then construct a plain `BuildingStorageDataInfo` and expect false. The most valuable case is the special storage, where the test should assert both that `storageType` is still `StorageType.Incoming` and that `IsIncomingStorage` is false, because that pair is the reason for the property. I would also assign a different `storageType` to an incoming info and expect the answer to stay true, which pins down that the answer belongs to the class and not to the assignable value.

@@ -15,6 +15,14 @@
 		typeId = TypeID.Building_Storage_Allied_Resource_Exchange_Incoming;
 		storageType = EntityStorageData.StorageType.Allied_Resource_Exchange_Incoming;
 	}
+
+	/// <summary>
+	/// The incoming side of the allied resource exchange counts as an incoming storage.
+	/// </summary>
+	public override bool IsIncomingStorage
+	{
+		get { return true; }
+	}
 }
 
 /// <summary>
@@ -50,6 +58,14 @@
 	{
 		typeId = TypeID.Building_Storage_Construction_Incoming;
 		storageType = EntityStorageData.StorageType.Construction_Incoming;
+	}
+
+	/// <summary>
+	/// Construction incoming counts as an incoming storage.
+	/// </summary>
+	public override bool IsIncomingStorage
+	{
+		get { return true; }
 	}
 }
 
@@ -74,6 +90,18 @@
 	public BuildingStorageDataInfo()
 	{
 		typeId = TypeID.Building_Storage;
+	}
+
+	/// <summary>
+	/// True for the storages whose own typeId names them as Incoming, false for all others.
+	/// Ask this instead of comparing storageType with StorageType.Incoming: the special storage
+	/// uses that value as a fallback, and most incoming storages have a value of their own.
+	/// The answer belongs to the class and is not a field, so it is not part of the stream.
+	/// A subclass for a new kind of incoming storage has to override it.
+	/// </summary>
+	public virtual bool IsIncomingStorage
+	{
+		get { return false; }
 	}
 
 	/// <summary>
@@ -123,6 +151,14 @@
 		typeId = TypeID.Building_Storage_Incoming;
 		storageType = EntityStorageData.StorageType.Incoming;
 	}
+
+	/// <summary>
+	/// This is the plain incoming storage.
+	/// </summary>
+	public override bool IsIncomingStorage
+	{
+		get { return true; }
+	}
 }
 
 /// <summary>
@@ -159,6 +195,14 @@
 		typeId = TypeID.Building_Storage_Production_Incoming;
 		storageType = EntityStorageData.StorageType.Production_Incoming;
 	}
+
+	/// <summary>
+	/// Production incoming counts as an incoming storage.
+	/// </summary>
+	public override bool IsIncomingStorage
+	{
+		get { return true; }
+	}
 }
 
 /// <summary>
@@ -181,6 +225,8 @@
 	public BuildingStorageSpecialDataInfo()
 	{
 		typeId = TypeID.Building_Storage_Special;
+		// IsIncomingStorage is deliberately not overridden in this class. It stays false even
+		// though storageType reads Incoming.
 		storageType = EntityStorageData.StorageType.Incoming; // Using incoming as fallback, techically belongs to Storehouse Type
 	}
 }
@@ -243,6 +289,14 @@
 		typeId = TypeID.Building_Storage_Transport_Incoming;
 		storageType = EntityStorageData.StorageType.Transport_Incoming;
 	}
+
+	/// <summary>
+	/// Transport incoming counts as an incoming storage.
+	/// </summary>
+	public override bool IsIncomingStorage
+	{
+		get { return true; }
+	}
 }
 
 /// <summary>
